Switching between the pages of the main window works only by clicking the menu strip, and nothing in the strip shows which page is open. On a recorder console that operators keep open all day, they need keyboard switching: Ctrl+1 to Ctrl+9 and Ctrl+0 should open the first ten pages in menu order, and Ctrl+Tab or Ctrl+Shift+Tab should step to the next or previous page. Tabbed pages must keep their own Ctrl+Tab. Each page item should show a tooltip naming its key, and the item of the open page should be marked.

Today every page item reaches its page only through toolStripMenuItemPage_Click, which passes the sender to ShowPage. ShowPage makes the page on first use, hides m_curPage if it is another page, stores the new page in m_curPage and shows it. Only m_pages, keyed by item, records which menu item that page belongs to. The form does not override any key handling, so a key combination pressed inside a page goes through the normal chain and nothing in the main window answers it. The only other way to reach a page from code is the public ShowPage, which needs the ToolStripMenuItem itself.

The pages already have a fixed order. AddPage inserts each item at m_pageMakers.Count, so the ten pages fill indices 0 to 9 in constructor order, ahead of Lock and Exit. That order is exactly what numbered shortcuts should follow. Rebuilding it from menuStripMain.Items would mean skipping the Lock and Exit items and depending on how the strip is laid out. I would rather keep a small List<ToolStripMenuItem> filled by AddPage in the same call order. AddPage is the only place page items come from, so the list and m_pageMakers cannot drift apart.

To step to the next page I need to know which item is current, not only which form. I will add an m_curItem field next to m_curPage and set both together in ShowPage. The same field drives the marking. When the page changes, the previous item's Checked is cleared and the new item's Checked is set. Clicking the item of the page already shown leaves it checked. Whether MenuItemRenderer paints the checked state of a top-level item still has to be checked. Either way the state is correct and readable by accessibility tools.

For the keys I considered setting ShortcutKeys on each ToolStripMenuItem. That property is meant for drop-down items. For top-level items on a flow-laid strip, and under Mono, I would not trust it to fire or to show its text. Overriding ProcessCmdKey on the form is more predictable. The pages are borderless non-top-level forms docked in panelPage, so a key pressed in a control on a page goes through that control's ProcessCmdKey and then up the parent chain: the page form, then panelPage, then this form. Anything a page claims for itself first is left to the page.

Ctrl+Tab needs extra care. ProcessCmdKey runs before a TabControl's own key handling, so a blind Ctrl+Tab rule in the main window would take over tab switching from any page built on tabs, and the settings pages probably are. Before acting on Ctrl+Tab, I walk from Control.FromHandle(msg.HWnd), the control that received the key, up through its parents. If a TabControl is among them, I pass the key to base.ProcessCmdKey unchanged, so tabbed pages keep their behaviour and only Ctrl+Tab outside a tab control switches pages. The numbered keys have no such conflict, so they work everywhere.

Mapping the keys is done in one helper. D1 to D9 and NumPad1 to NumPad9 give indices 0 to 8. D0 and NumPad0 give 9. Any other key gives -1. The modifiers must be exactly Control, so Ctrl+Alt+1 or Ctrl+Shift+1 is left to the normal handling. If the index is past the last page, ShowPageAt returns null, the key is not consumed, and base handling continues. With ten pages that cannot happen, but the list length decides it, not a constant.

Stepping lives in ShowNextPage(step). If no page has been shown yet, m_curItem is null. Step 1 then opens the first page and step -1 the last. That matches what a user expects from Ctrl+Tab on an empty panel. Otherwise the next index is ((cur + step) % count + count) % count. The added count matters because C# keeps the sign of the dividend: -1 % 10 is -1, which would otherwise index out of range.

Some examples with values. Suppose the Preview page is open and the user presses Ctrl+6. Today ProcessCmdKey is the inherited one, nothing maps the key, and the Preview page stays. With the change, PageKeyIndex gives 5, the item at index 5 is the log page (日志), and ShowPageAt makes it on first use through its factory and shows it. Now suppose the user presses Ctrl+Shift+Tab while index 0 is shown: (0 - 1) % 10 is -1, plus 10 is 9, and 9 % 10 is 9, so the record settings page (录像设置) opens. Ctrl+Tab from index 9 gives (10 % 10 + 10) % 10 = 0 and wraps to Preview.

The tooltips should name the keys, and ShowItemToolTips on the strip has to be on for them to appear. The texts cannot be fixed in AddPage. When Globalization.Lang is en-US, Load runs SetLanguage, which probably replaces the item texts, and a tooltip built in the constructor would keep the Chinese text. So I build the tooltips in Load, right after the language block, as item text plus " (Ctrl+n)". Here n is (i + 1) % 10, which gives 1 for the first page and 0 for the tenth, and a page past ten just gets its text. For the log page that is "日志 (Ctrl+6)".

Next I add ShowPageAt(index) and ShowNextPage(step) as public members beside ShowPage, since other code, or a test, may want to switch pages without holding a menu item. ShowPage keeps its signature and its return value, so existing callers are unaffected. Every route still ends in ShowPage, so the factory still runs once per page, m_pages still only holds pages that were actually opened, and the callback handlers and FormClosing walk exactly the same set as before. The constructor comment says a factory runs only on its page's first click. That stops being true, so it now reads first shown by a click or a key, and the header comment gains a sentence on the keys and the marking.

There are a few edge cases. While the window is locked it is hidden and the login dialog is modal, so no key reaches ProcessCmdKey. Lock and Exit are not in the page list, so no shortcut can close or lock the window by accident. The test fixture constructs FormMain without showing it. AddPage still fills the list in the constructor, so ShowPageAt works there even though Load, and so the tooltips, never ran.

A test should pin down the mapping and the wrap-around. It should check that ShowPageAt(5) returns a FormLog and leaves only that item checked, and that ShowPageAt(10) returns null and leaves the current page alone. It should also check that ShowNextPage(-1) from index 0 gives the FormRecSetting page, that ShowNextPage(1) before any page gives PreviewMdi, and that switching twice unchecks the first item.

@@ -1,7 +1,10 @@
 /*
- * Hosts the program's pages in one window. Each page item owns a factory that makes its page on
- * the first click, and ShowPage docks that page borderless in panelPage and hides the page shown
- * before it. Load applies the skin, sets s_formMain and then registers four static callbacks with
+ * Hosts the program's pages in one window. Each page item owns a factory that makes its page the
+ * first time it is shown, by a click or a key, and ShowPage docks that page borderless in
+ * panelPage, hides the page shown before it and checks the page's item. Ctrl+1 to Ctrl+9 and
+ * Ctrl+0 show the first ten pages in menu order; Ctrl+Tab and Ctrl+Shift+Tab step to the next and
+ * previous page, except inside a tab control, which keeps those keys for its own tabs. Load
+ * applies the skin, sets s_formMain and then registers four static callbacks with
  * the alarm library. Post moves each callback onto the UI thread, where the FormMain_ handlers
  * pass it to whichever opened pages answer it. Closing clears s_formMain, so later callbacks are
  * dropped, and closes every opened page.
@@ -41,6 +44,16 @@
         /// </summary>
         private Form m_curPage;
         /// <summary>
+        /// The item of m_curPage, kept checked while its page is shown, or null until the first
+        /// ShowPage.
+        /// </summary>
+        private ToolStripMenuItem m_curItem;
+        /// <summary>
+        /// The page items in menu order. Ctrl+1 picks index 0 and Ctrl+0 index 9; Ctrl+Tab steps
+        /// through them from the item now shown.
+        /// </summary>
+        private List<ToolStripMenuItem> m_pageItems = new List<ToolStripMenuItem>();
+        /// <summary>
         /// Shared by the preview page and the alert setting page, which are both made with it.
         /// </summary>
         private CAlarmOpera m_almOpera = new CAlarmOpera();
@@ -75,7 +88,7 @@
             InitializeComponent();
             // Pages are inserted in call order ahead of Lock and Exit. This page goes to index 0
             // and the tenth to index 9, which leaves Lock at 10 and Exit at 11. A factory runs
-            // only on its page's first click.
+            // only when its page is first shown, by a click or by its shortcut key.
             AddPage("toolStripMenuItemPreview", "实时预览", () => new PreviewMdi(m_almOpera));
             AddPage("toolStripMenuItemLocalPlayback", "本地回放", () => new LocalPlaybackForm());
             AddPage("toolStripMenuItemRemotePlayBack", "远程回放", () => new FormRemotePlayBack());
@@ -97,6 +110,8 @@
             // The renderer draws the item texts in this font, so the items are measured with it.
             this.menuStripMain.Font = new Font("宋体", 12, FontStyle.Bold);
             this.menuStripMain.LayoutStyle = ToolStripLayoutStyle.Flow;
+            // Each page item's tooltip names its shortcut key.
+            this.menuStripMain.ShowItemToolTips = true;
             this.panelPage.Name = "panelPage";
             this.panelPage.Dock = DockStyle.Fill;
 
@@ -135,6 +150,8 @@
             menuStripMain.Items.Remove(item);
             menuStripMain.Items.Insert(m_pageMakers.Count, item);
             m_pageMakers[item] = makePage;
+            // Kept in menu order for the shortcut keys, which count pages from the first.
+            m_pageItems.Add(item);
             // All page items share one handler, which finds the factory through the sender.
             item.Click += new EventHandler(this.toolStripMenuItemPage_Click);
         }
@@ -149,6 +166,8 @@
                 Globalization g = new Globalization();
                 g.SetLanguage(this, Globalization.rm, Globalization.Lang);
             }
+            // After SetLanguage, so the tooltips repeat the item texts in the chosen language.
+            UpdatePageToolTips();
             // Must be set before registration, or callbacks that arrive at once would be dropped
             // by Post.
             s_formMain = this;
@@ -268,10 +287,122 @@
             {
                 m_curPage.Hide();
             }
+            if (m_curItem != null && m_curItem != item)
+            {
+                m_curItem.Checked = false;
+            }
             m_curPage = page;
+            m_curItem = item;
+            // The checked item marks the page now shown.
+            item.Checked = true;
             page.Show();
             page.BringToFront();
             return page;
+        }
+
+        /// <summary>
+        /// Shows the page of the item at index in menu order. An index outside the pages is
+        /// ignored and gives null.
+        /// </summary>
+        public Form ShowPageAt(int index)
+        {
+            if (index < 0 || index >= m_pageItems.Count)
+            {
+                return null;
+            }
+            return ShowPage(m_pageItems[index]);
+        }
+
+        /// <summary>
+        /// Shows the page step places after the one now shown, wrapping round at either end.
+        /// Before any page is shown, step 1 gives the first page and step -1 the last.
+        /// </summary>
+        public Form ShowNextPage(int step)
+        {
+            int count = m_pageItems.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            int cur = (m_curItem != null) ? m_pageItems.IndexOf(m_curItem) : -1;
+            int next;
+            if (cur < 0)
+            {
+                next = (step > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                // The extra count keeps the remainder from going negative when step is -1.
+                next = ((cur + step) % count + count) % count;
+            }
+            return ShowPage(m_pageItems[next]);
+        }
+
+        /// <summary>
+        /// The page keys work wherever the focus is in the window, because a page's controls pass
+        /// the keys they do not take up through the page and panelPage to here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (key == Keys.Tab && (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift)))
+            {
+                // A tab control on a page keeps Ctrl+Tab for switching its own tabs.
+                if (!IsInTabControl(Control.FromHandle(msg.HWnd)))
+                {
+                    ShowNextPage((modifiers == Keys.Control) ? 1 : -1);
+                    return true;
+                }
+            }
+            else if (modifiers == Keys.Control)
+            {
+                int index = PageKeyIndex(key);
+                // A key for a page that does not exist falls through to the normal handling.
+                if (index >= 0 && ShowPageAt(index) != null)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps 1 to 9, on the main keys or the number pad, to indices 0 to 8 and 0 to index 9.
+        /// Any other key gives -1.
+        /// </summary>
+        private static int PageKeyIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return (int)key - (int)Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return (int)key - (int)Keys.NumPad1;
+            if (key == Keys.D0 || key == Keys.NumPad0)
+                return 9;
+            return -1;
+        }
+
+        private static bool IsInTabControl(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (c is TabControl)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets each page item's tooltip to its text and shortcut key, such as "日志 (Ctrl+6)". Pages
+        /// past the tenth have no key and get their text alone.
+        /// </summary>
+        private void UpdatePageToolTips()
+        {
+            for (int i = 0; i < m_pageItems.Count; i++)
+            {
+                ToolStripMenuItem item = m_pageItems[i];
+                item.ToolTipText = (i < 10) ? string.Format("{0} (Ctrl+{1})", item.Text, (i + 1) % 10) : item.Text;
+            }
         }
 
         /// <summary>
